When saved LADAR path generation settings are loaded, a single value that cannot be converted makes every setting after it fall back to its default, even when those values are perfectly good. The log does not say which setting was at fault. One damaged number can therefore quietly change how a scan path is laid out.

Each saved setting should stand alone: an unusable one, including a number that is NaN or infinite, takes its own default and is logged by name, and the rest load as saved. Loading must still never throw, and the saved names must not change.

The constructor that takes a JToken calls Initialize and then, if the token is not null, goes through five keys in a fixed order: ScanResolution, AreaAoundTheFeature, IsVerticalScanning, DepthOfFieldRatio and DepthOfFieldOverlap. Each key is tested for presence and converted with Value<float>() or Value<bool>(). All five conversions share the one try block of the constructor, and that sharing is the cause of the problem. The first conversion that throws jumps straight to the catch, and the keys behind it are never looked at.

So the damage depends on position, which has nothing to do with the data. A bad DepthOfFieldOverlap costs only itself, because it is read last. A bad ScanResolution costs all five settings, because it is read first. Nobody who looks at a saved file would expect the order of the reads to decide which of their values survive.

Take a section holding "fine" for ScanResolution, 3.5 for AreaAoundTheFeature, false for IsVerticalScanning, 0.9 for DepthOfFieldRatio and 0.6 for DepthOfFieldOverlap. At present the text fails to convert to a float, and all five properties stay at whatever Initialize gave them, so four good values are ignored. With each value read separately, ScanResolution keeps its default and the other four become 3.5, false, 0.9 and 0.6.

This matters because the object goes on being used as if it had loaded. The scan code takes the line spacing and the area around the feature from it, and path generation branches on IsVerticalScanning being false. Whenever the default differs from what was saved, an operator gets a different path with nothing on screen to explain it. The log probably holds only a generic conversion message, which does not say which of the five settings it belongs to.

The remedy I want is to give every value its own small failure boundary. A private generic method, ReadSetting, takes the token found under a key, the key itself and a fallback. It returns the fallback for a missing token, the converted value when conversion works, and the fallback after logging when it throws. The constructor passes the current property as the fallback, and since Initialize has just run, that is the default. The default numbers then need no second home that could drift away from the first.

I considered wrapping each of the five blocks in its own try and catch inside the constructor. It would behave the same, but it would repeat the logging five times and bury five simple assignments. The opposite choice, converting everything first and assigning only if all of it succeeds, would make the result predictable, yet it would discard good values in every failure, which is the very complaint. Letting the exception escape is out of the question too, since a failed load is only logged today and callers probably rely on that.

Numbers need one more check. A stored string "NaN" converts to a float without any exception, and a JSON number such as 1e60 is too large for a float and ends up infinite. Under the present code both are accepted as settings. A line spacing of NaN is no more usable than the word "fine", so ReadNumber sits on top of ReadSetting and treats a NaN or infinite result as unusable, with its own log message. With "NaN" under ScanResolution, the property holds NaN today and will hold the default afterwards.

I stop at finite numbers on purpose. It is tempting to refuse zero or negative resolutions, or to hold the overlap and ratio to some range, but nothing in this class states what the limits are. There is also a script command that builds the settings with 0.8 as the ratio and 1 as the overlap, so a guessed upper bound on the overlap could reject something the program itself produces. Range rules belong with whoever defines them for the path generator. Here I only refuse what cannot be a measurement at all.

An explicit JSON null under a key deserves a thought. The token is then a JValue rather than a C# null, so the presence test passes and the conversion throws. Today a null under AreaAoundTheFeature lets ScanResolution through and drops the three settings behind it. Afterwards only AreaAoundTheFeature takes its default, with a log entry. I keep that entry instead of treating null like an absent key, because GetJObject never writes null for any of these and its presence means something odd happened to the file.

The whole section can also be the wrong shape. If the token handed in is itself a JSON null or a plain string, indexing it with a key throws before any conversion is attempted. I want that to remain one failure with one log record, not five. For that reason the indexing stays in the constructor, as the argument of each read, and ReadSetting receives the token already looked up. The first lookup throws, the constructor's own catch logs it as it does now, and every property keeps its default. A section that is missing altogether still skips the reads and logs nothing.

Logging the key means each name would appear twice in every read and once more in GetJObject. I prefer to keep the five names as private constants used by both the reading and the writing side. They hold the literal spelling, including AreaAoundTheFeature, because existing files use it. I avoid deriving them from the property names with nameof, since a later rename of a property would then silently change the stored format, and older files would appear to have lost that setting.

GetJObject writes the same five names with the same values in the same order, so files saved before and after remain interchangeable. One promise in its comment does need narrowing: an object holding NaN or an infinity no longer comes back with that same value when it is rebuilt from the JSON. Finite numbers and the boolean do come back unchanged. The comment has to say so, as do the descriptions that currently speak of a load stopping partway or leaving a partly filled object.

The visible differences for a caller are limited to damaged input. More settings survive, non-finite numbers are refused, and the log gains a line naming the setting and the value used in its place, ahead of the usual exception message and stack trace. If several values are bad, each gets its own record, where today only the first is ever noticed. One consequence stays: if the settings are later saved, the default overwrites the damaged text, so the log is the only trace of what was wrong.

Tests should pin the independence first: put an unconvertible value under each key in turn and check that the other four load as given while that one matches a freshly constructed instance. Beyond that I want cases for a null under a key, "NaN" and 1e60 under a numeric key, a missing key, a missing section and a section that is a JSON null, none of which may throw. A round trip through GetJObject with ordinary non-default values, together with a check of the five literal key names, guards the stored format.

@@ -4,8 +4,9 @@
  * and text. Every constructor except the five-argument one first calls Initialize for defaults and
  * then overwrites them from another instance or from whichever JSON keys are present. GetJObject
  * writes the same keys the JToken constructor reads, so the settings round-trip through JSON.
- * Constructors, Update, Initialize and ToString catch their own exceptions and only log them, so a
- * failed load leaves a partly filled object instead of throwing.
+ * Constructors, Update, Initialize and ToString catch their own exceptions and only log them. Each
+ * JSON value is converted on its own, so one that cannot be used is logged by name and leaves only
+ * its own setting at the default instead of ending the load.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -18,6 +19,15 @@
     [Serializable]
     public class LADARPathGenerationSettings : IAPISettings
     {
+        // Names the settings are stored under. GetJObject writes them and the JToken constructor
+        // reads them. Saved files depend on the spelling, so it stays as it is even if a property
+        // is renamed.
+        private const string ScanResolutionKey = "ScanResolution";
+        private const string AreaAoundTheFeatureKey = "AreaAoundTheFeature";
+        private const string IsVerticalScanningKey = "IsVerticalScanning";
+        private const string DepthOfFieldRatioKey = "DepthOfFieldRatio";
+        private const string DepthOfFieldOverlapKey = "DepthOfFieldOverlap";
+
         public float ScanResolution { get; set; }
         public float AreaAoundTheFeature { get; set; }
 
@@ -67,9 +77,11 @@
 
         /// <summary>
         /// Each key is applied only when present, so a missing key or a null token keeps the
-        /// Initialize default. Keys are read in the order below, so a value that cannot convert (a
-        /// non-numeric string for ScanResolution, for example) stops the load there: earlier keys
-        /// keep their JSON values, later ones keep defaults, and the error is only logged.
+        /// Initialize default. Every value is converted on its own: one that cannot be used (a
+        /// non-numeric string for ScanResolution, for example) is logged under its key and leaves
+        /// that setting at its default, while the remaining keys are still applied. A token that
+        /// cannot be indexed by key at all, such as a JSON null, is logged once by the catch here
+        /// and leaves every default in place.
         /// </summary>
         public LADARPathGenerationSettings(JToken val)
         {
@@ -78,32 +90,57 @@
                 Initialize();
                 if (val != null) 
                 {
-                    if (val["ScanResolution"] != null)
-                    {
-                        ScanResolution = val["ScanResolution"].Value<float>();
-                    }
-                    if (val["AreaAoundTheFeature"] != null)
-                    {
-                        AreaAoundTheFeature = val["AreaAoundTheFeature"].Value<float>();
-                    }
-                    if (val["IsVerticalScanning"] != null)
-                    {
-                        IsVerticalScanning = val["IsVerticalScanning"].Value<bool>();
-                    }
-                    if (val["DepthOfFieldRatio"] != null)
-                    {
-                        DepthOfFieldRatio = val["DepthOfFieldRatio"].Value<float>();
-                    }
-                    if (val["DepthOfFieldOverlap"] != null)
-                    {
-                        DepthOfFieldOverlap = val["DepthOfFieldOverlap"].Value<float>();
-                    }
+                    // The current property values are the defaults Initialize has just set.
+                    ScanResolution = ReadNumber(val[ScanResolutionKey], ScanResolutionKey, ScanResolution);
+                    AreaAoundTheFeature = ReadNumber(val[AreaAoundTheFeatureKey], AreaAoundTheFeatureKey, AreaAoundTheFeature);
+                    IsVerticalScanning = ReadSetting(val[IsVerticalScanningKey], IsVerticalScanningKey, IsVerticalScanning);
+                    DepthOfFieldRatio = ReadNumber(val[DepthOfFieldRatioKey], DepthOfFieldRatioKey, DepthOfFieldRatio);
+                    DepthOfFieldOverlap = ReadNumber(val[DepthOfFieldOverlapKey], DepthOfFieldOverlapKey, DepthOfFieldOverlap);
                 }
             }
             catch (Exception e)
             {
                 LogError.logger.Error("Exception Message: " + e.Message);
                 LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored number. NaN and the infinities convert without an exception but cannot
+        /// describe a scan path, so they are logged and replaced by the fallback as well.
+        /// </summary>
+        private static float ReadNumber(JToken token, string key, float fallback)
+        {
+            float value = ReadSetting(token, key, fallback);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                LogError.logger.Error("LADAR path generation setting " + key + " is not a finite number, using " + fallback);
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts one stored value. A missing token gives the fallback silently; a value that
+        /// cannot convert is logged with its key and gives the fallback, so the caller can go on
+        /// with the next setting.
+        /// </summary>
+        private static T ReadSetting<T>(JToken token, string key, T fallback)
+        {
+            if (token == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return token.Value<T>();
+            }
+            catch (Exception e)
+            {
+                LogError.logger.Error("LADAR path generation setting " + key + " cannot be read, using " + fallback);
+                LogError.logger.Error("Exception Message: " + e.Message);
+                LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
+                return fallback;
             }
         }
 
@@ -129,17 +166,17 @@
         }
         /// <summary>
         /// Keys match those read by the JToken constructor, so building a new instance from this
-        /// object rebuilds the same five values. Unlike the other members, there is no exception
-        /// handling here.
+        /// object rebuilds the same five values as long as the numbers are finite. Unlike the other
+        /// members, there is no exception handling here.
         /// </summary>
         public JObject GetJObject()
         {
             JObject val = new JObject();
-            val.Add("ScanResolution", ScanResolution);
-            val.Add("AreaAoundTheFeature", AreaAoundTheFeature);
-            val.Add("IsVerticalScanning", IsVerticalScanning);
-            val.Add("DepthOfFieldRatio", DepthOfFieldRatio);
-            val.Add("DepthOfFieldOverlap", DepthOfFieldOverlap);
+            val.Add(ScanResolutionKey, ScanResolution);
+            val.Add(AreaAoundTheFeatureKey, AreaAoundTheFeature);
+            val.Add(IsVerticalScanningKey, IsVerticalScanning);
+            val.Add(DepthOfFieldRatioKey, DepthOfFieldRatio);
+            val.Add(DepthOfFieldOverlapKey, DepthOfFieldOverlap);
             return val;
         }
         /// <summary>
